The particle mover is harder to read than the little it does. The per-frame loop works partly on a copy of each particle and partly on the buffer entry. It has two separate branches that end a particle in exactly the same way, and the rule for how far a particle travels sits in the middle of it. Spawn likewise mixes its rate arithmetic with setting up the system, and the ticket countdown uses up its own argument. Please simplify this so each rule is stated once. Movement, particle removal, emission rate, callback count and timing, and the public methods must stay exactly as they are.

The loop in LateUpdate answers two questions for each particle: how far it moves this frame, and whether it is finished. Both answers are simple, but the present lines make them look more involved than they are. Since this is the part most likely to be tuned later, I want each rule to stand in one place, with every numeric result unchanged.

The first awkward point is the local p. It is a copy of particles[i], because ParticleSystem.Particle is a struct, and it is only ever read. The new position goes to particles[i], and the later lifetime test also reads particles[i]. A reader has to check whether the copy and the buffer entry can disagree at that moment. They cannot in any way that matters, since only the position has been written, but the code should not raise the question at all.

The second point is the pair of branches at the end of the loop. One fires when the squared distance to the target is below the square of minimalEndDistanceToGoal, the other when the remaining lifetime is below 0.1, and both call killParticle(i). That is one decision with two reasons, so a single condition joined with a logical or expresses it directly. With one place left that ends a particle, killParticle would be a one-line method with one caller, so I fold its assignment into the branch. Its explanation of why a zero lifetime removes the particle moves along with it, because that is not obvious from the assignment.

The step fraction deserves a method of its own. Today it is a variable declared without a value and filled in by an if and an else, with a three-line comment inside the else. As GetStepFraction, taking the remaining lifetime, it becomes an early return of 1 for a lifetime at or below zero, followed by the clamped quotient. The loop then reads as fetch the lifetime, interpolate, store, decide.

I consider dropping the check for a lifetime at or below zero, since Clamp01 already bounds the quotient, but that would change results. A negative lifetime gives a negative quotient, which clamps to 0 instead of 1, and a zero lifetime in a frame with zero delta time divides zero by zero. Such a particle is ended anyway because its lifetime is below 0.1, yet its final position would differ when the buffer is written back. The check stays.

A concrete case confirms the loop. Take a particle 10 units from the target with 0.5 seconds left, a frame of 0.02 seconds and a minimal end distance of 0.5. Under the present lines the fraction is 0.04, the particle ends 9.6 units away, 92.16 is not below 0.25, 0.5 is not below 0.1, and it lives on. The new lines compute the same fraction, the same position and the same two comparisons, so it lives on there too.

With 0.05 seconds left instead, the fraction is 0.4 and the particle lands 6 units away. Today the distance test fails and the second branch sets the lifetime to zero. In the new form the first operand is false, the second is true, and the same assignment runs. Both comparisons stay strict, so a particle with exactly 0.1 left, or exactly at the limit distance, is still not ended by that test. Reading the lifetime once before the position is stored is safe, because storing the position does not touch it.

Spawn has a milder form of the same problem. Between fetching the emission module and assigning rateOverTime it declares a base rate, computes a spread rate into emissionRate, then overwrites emissionRate with the larger of the two. For a moment the variable holds something that is not the emission rate. Moving the arithmetic into GetEmissionRate gives the intermediate figure its own name and leaves Spawn with one assignment. The value is still held in a local, because it is also passed to GiveTickets, and emission and callbacks have to share one rate.

The numbers there do not move. With a duration of 2 seconds, 30 particles give 30 / 1.9, about 15.8 per second, both before and after. Ten particles give about 5.3, which the floor raises to 15 in both forms. The maximum takes the same two values, and the duration is read at the same point in Spawn, so I see no room for drift.

In GiveTickets the loop counts amount down to zero, which destroys the argument just to count iterations. A for loop from zero up to amount says the same thing in its header and lets the decrement go. With an amount of 3, the callback is attempted three times with a wait after each one, including the last, exactly as now. With zero or a negative amount neither loop runs its body. The null check on deathCallback stays inside the loop, so a callback set or cleared halfway through still takes effect at the next iteration.

I could go further and turn 0.95, 15 and 0.1 into serialized fields, or move the whole particle step into a separate method. The first adds inspector settings nobody needs for a simplification, and the second would only hand the loop body a list of arguments. Two small private methods are enough. PsyduckAttraction calls Spawn, SetDeathCallback and DecreaseMaxParticleCount, and a world test fills the target and targetParticleSystem fields by name; none of those names or signatures change.

A test should pin down behaviour rather than structure. Useful checks are the rate assigned for 10 and for 30 particles at a duration of 2 seconds, the number of callbacks for a small amount and for zero, and a particle ended by each reason separately: one close to the target with plenty of lifetime, and one far away with less than 0.1 left. All of them should hold equally for the present code, which is what makes them a fair guard for this change.

@@ -46,12 +46,7 @@
 
         ParticleSystem.EmissionModule emission = targetParticleSystem.emission;
 
-        float baseRate = 15;
-        // Emission is spread over 95% of the duration; for example, 30 particles over 2 seconds
-        // gives 30 / 1.9, about 15.8 per second, while 10 particles give 5.3, which the floor of
-        // 15 then raises.
-        float emissionRate = numParticles / (targetMainModule.duration * 0.95f);
-        emissionRate = Mathf.Max(baseRate, emissionRate);
+        float emissionRate = GetEmissionRate(numParticles);
 
         emission.rateOverTime = new ParticleSystem.MinMaxCurve(emissionRate);
 
@@ -59,6 +54,20 @@
         targetParticleSystem.Play();
 
         StartCoroutine(GiveTickets(numParticles, emissionRate));
+    }
+
+    /// <summary>
+    /// Particles per second for a burst of the given size, never below the base rate.
+    /// </summary>
+    float GetEmissionRate(int numParticles)
+    {
+        const float baseRate = 15;
+        // Emission is spread over 95% of the duration; for example, 30 particles over 2 seconds
+        // gives 30 / 1.9, about 15.8 per second, while 10 particles give 5.3, which the floor of
+        // 15 then raises.
+        float spreadRate = numParticles / (targetMainModule.duration * 0.95f);
+
+        return Mathf.Max(baseRate, spreadRate);
     }
 
     public void SetDeathCallback(System.Action newDeathCallback)
@@ -79,14 +88,12 @@
 
         WaitForSeconds wfs = new WaitForSeconds(1 / emissionRate);
 
-        while (amount > 0)
+        for (int i = 0; i < amount; i++)
         {
             if (deathCallback != null)
             {
                 deathCallback();
             }
-
-            amount--;
 
             yield return wfs;
         }
@@ -100,35 +107,20 @@
 
         for(int i = 0; i < amountOfParticles; i++)
         {
-
-            ParticleSystem.Particle p = particles[i];
-            float incrementByLeftOver;
-            if (p.remainingLifetime <= 0)
-            {
-                incrementByLeftOver = 1;
-            }
-            else
-            {
-                // The fraction moved is deltaTime over remaining lifetime, so the particle reaches
-                // the target as its life runs out; with 0.5 seconds left and a 0.02 second frame
-                // it covers 4% of the remaining distance.
-                incrementByLeftOver = Mathf.Clamp01(Time.deltaTime / p.remainingLifetime);
-            }
-
-            Vector3 curPosition = p.position;
-            curPosition = Vector3.Lerp(curPosition, targetPosition, incrementByLeftOver);
+            float remainingLifetime = particles[i].remainingLifetime;
+            float stepFraction = GetStepFraction(remainingLifetime);
+            Vector3 curPosition = Vector3.Lerp(particles[i].position, targetPosition, stepFraction);
             particles[i].position = curPosition;
 
 
 
             // Comparing squared lengths avoids a square root.
-            if ((targetPosition - curPosition).sqrMagnitude < minimalEndDistanceToGoal * minimalEndDistanceToGoal)
+            bool reachedGoal = (targetPosition - curPosition).sqrMagnitude < minimalEndDistanceToGoal * minimalEndDistanceToGoal;
+            if (reachedGoal || remainingLifetime < 0.1f)
             {
-                killParticle(i);
-            }
-            else if (particles[i].remainingLifetime < 0.1f)
-            {
-                killParticle(i);
+                // A remaining lifetime of zero makes the particle system remove the particle once
+                // SetParticles writes the buffer back.
+                particles[i].remainingLifetime = 0;
             }
         }
 
@@ -136,11 +128,18 @@
     }
 
     /// <summary>
-    /// A remaining lifetime of zero makes the particle system remove the particle once SetParticles
-    /// writes the buffer back.
+    /// Fraction of the remaining distance to the target that a particle covers this frame.
     /// </summary>
-    void killParticle(int i)
+    float GetStepFraction(float remainingLifetime)
     {
-        particles[i].remainingLifetime = 0;
+        if (remainingLifetime <= 0)
+        {
+            return 1;
+        }
+
+        // The fraction moved is deltaTime over remaining lifetime, so the particle reaches
+        // the target as its life runs out; with 0.5 seconds left and a 0.02 second frame
+        // it covers 4% of the remaining distance.
+        return Mathf.Clamp01(Time.deltaTime / remainingLifetime);
     }
 }
